When a row of a read table is edited, a needed parameter's TablesChanged learns the kind of change and the row, but not which values were altered. The old values are already gone by then, so a parameter interested in two columns cannot tell an edit of those from an edit of any other column, and has to react to everything. An edit should tell the parameter which columns it altered, and there should be a simple way to ask whether given columns are concerned. Where the columns cannot be known, or the whole row is concerned, the answer must be yes. Existing parameters must keep receiving the same events.

ChangedEvent carries two things today, a Type and a Row. When a read table changes a row, Table_RowChanged maps the three change actions to one ChangedEventType.Change and hands the row to TablesChanged. An override therefore knows that something in the row is different, but nothing about what.

This matters because a parameter usually cares about a few columns. The program has, for instance, a parameter that registers Head_Id, Cfg_Port and Head_ChanId of MSGBT_LL_TCPSRV and overrides TablesChanged. The subscription in SetEvents is made on the whole table, so a change to any other column the table holds arrives in exactly the same form. The override can only do its work every time or guess.

The override cannot work it out for itself either. By the time ADO.NET raises RowChanged, the Current version of the row is already the new one. The Original version is still there, but it is the last accepted state, not the state just before this edit. After two edits in a row, comparing against Original would report the first edit's column again on the second. The moment when both values exist is RowChanging, where the row holds Current as well as Proposed.

So I subscribe to RowChanging next to RowChanged, compare the two versions column by column, and keep the resulting names until RowChanged arrives. ColumnChanged is the other event that suggests itself, but it fires per assignment, also for an edit that is later cancelled, and I would have to gather and discard the names myself. RowChanging fires once for the finished edit, which matches the one event that TablesChanged gets.

The names go onto ChangedEvent as a list called Columns, with a Touches method that takes one or more column names. The two-argument constructor stays and passes null on, so code that builds an event with it still compiles. I do not filter events inside the base class, although it would be tempting to drop edits of unregistered columns. Overrides in the program receive every change today and some may rely on that, so the decision stays with each override.

Null in Columns means that the whole row is concerned or that the columns are not known, and Touches answers true for it. That is the safe direction: an override that asks does too much work at worst, and never misses an edit. A rollback event is still built without columns and so falls under this rule, and so do the ChangeOriginal and ChangeCurrentAndOriginal actions, because the new handler records columns only for DataRowAction.Change. An empty list is something else, namely an edit that altered no value, and Touches answers false.

Take a row with Head_Id 7, Cfg_Port 8080 and Head_ChanId 3, where someone sets Cfg_Port to 8090. At present the override gets Type Change and a row that reads 7, 8090, 3, and that is all. With the new lines RowChanging sees 8080 against 8090 and equal values in the other two, so Columns holds just Cfg_Port. Touches("Cfg_Port") is true, and Touches("Head_Id", "Head_ChanId") is false. If the same row is then written with 8090 once more and the table raises a change for it, today's event looks no different from the first one, while the new one has an empty list and Touches("Cfg_Port") is false.

Keeping state between two events needs some care. Another handler can throw in RowChanging, and then RowChanged never comes for that row. For that reason the handler clears the remembered row and list before it does anything else, and Table_RowChanged uses the list only when its row is the remembered one. If a change of a second row is nested between the two events of the first, the inner change overwrites the memory and then consumes it, and the outer one ends up with null. That loses precision but stays correct under the rule above. Table_RowChanged also takes the list into a local and clears the fields before it calls out, so an override that edits another row from inside TablesChanged does not disturb the event it is holding.

Computed columns are a trap. A column with an Expression may not have its new value yet when RowChanging is raised, so comparing its versions could call it unchanged when it is about to change. I count such a column as altered on every edit instead of working out what it depends on. It is again the cautious answer, and it leaves ordinary columns exact.

Column names in a DataTable are looked up without regard to case, so Touches compares the same way; otherwise a name in a different case would silently answer false. Values are compared with object.Equals, which treats two DBNull values as equal. Two separate byte arrays with the same content count as different, which I accept because it only errs towards reporting a change.

The subscription has to be undone where the others are. DisposeEvents detaches the RowChanging handler and also forgets the remembered row, so a parameter that has let go of its tables does not keep a row alive. If a reload happens in the middle of a row change, that one event may arrive with null in Columns, which is fine. The cost is one pass over the row's columns per edit, and only in state Loaded, since the handler returns early otherwise, just as Table_RowChanged does.

A test should use a small parameter that records its events. It should pin that editing one column gives a single Change event naming that column only, that a second edit of another column does not name the first again, and that a rollback event answers true to Touches for any name. It should also check that an edit rejected by a handler in RowChanging leaves nothing behind for the next edit, and that an event built with the two-argument constructor answers true as well.

@@ -24,10 +24,38 @@
             public ChangedEventType Type;
             public DataRow Row;
 
+            /// <summary>
+            /// Names of the columns a Change altered; null when the whole row is concerned (added,
+            /// deleted, rolled back) or the columns are not known.
+            /// </summary>
+            public List<string> Columns;
+
             public ChangedEvent(ChangedEventType type, DataRow row)
+                : this(type, row, null)
+            {
+            }
+
+            public ChangedEvent(ChangedEventType type, DataRow row, List<string> columns)
             {
                 Type = type;
                 Row = row;
+                Columns = columns;
+            }
+
+            /// <summary>
+            /// True if at least one of the columns is concerned by the event; always true when
+            /// Columns is null.
+            /// </summary>
+            public bool Touches(params string[] columns)
+            {
+                if (Columns == null)
+                    return true;
+                foreach (string c in columns)
+                {
+                    if (Columns.Exists(n => string.Equals(n, c, StringComparison.OrdinalIgnoreCase)))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -42,6 +70,9 @@
         private bool m_InLoad;
         private List<NeededTab> m_Tabs;
         private List<DataTable> m_EventTables;
+        // row between its RowChanging and RowChanged events, and the columns being altered
+        private DataRow m_ChangingRow;
+        private List<string> m_ChangingColumns;
 
         public DbNeededPar(DbBasicView view)
             : base(view)
@@ -146,7 +177,8 @@
         protected abstract void SetDataView();
 
         /// <summary>
-        /// A row of a read table was added, changed or deleted.
+        /// A row of a read table was added, changed or deleted. Every change of the table is
+        /// passed; ch_event.Touches tells whether the columns of interest are concerned.
         /// </summary>
         public virtual void TablesChanged(ChangedEvent ch_event)
         {
@@ -160,6 +192,7 @@
                 DataTable table = GetTable(tab.m_Name);
                 if (table == null || m_EventTables.Contains(table))
                     continue;
+                table.RowChanging += Table_RowChanging;
                 table.RowChanged += Table_RowChanged;
                 table.RowDeleted += Table_RowChanged;
                 m_EventTables.Add(table);
@@ -170,14 +203,45 @@
         {
             foreach (DataTable table in m_EventTables)
             {
+                table.RowChanging -= Table_RowChanging;
                 table.RowChanged -= Table_RowChanged;
                 table.RowDeleted -= Table_RowChanged;
             }
             m_EventTables.Clear();
+            m_ChangingRow = null;
+            m_ChangingColumns = null;
+        }
+
+        /// <summary>
+        /// Notes the columns an edit is about to alter; the old values are gone when
+        /// Table_RowChanged is called.
+        /// </summary>
+        private void Table_RowChanging(object sender, DataRowChangeEventArgs e)
+        {
+            m_ChangingRow = null;
+            m_ChangingColumns = null;
+            if (m_State != DbNeededParState.Loaded || e.Row == null || e.Action != DataRowAction.Change)
+                return;
+            if (!e.Row.HasVersion(DataRowVersion.Current) || !e.Row.HasVersion(DataRowVersion.Proposed))
+                return;
+
+            List<string> columns = new List<string>();
+            foreach (DataColumn col in e.Row.Table.Columns)
+            {
+                // a computed column may get its new value only later, so it always counts
+                if (col.Expression.Length > 0 ||
+                    !object.Equals(e.Row[col, DataRowVersion.Current], e.Row[col, DataRowVersion.Proposed]))
+                    columns.Add(col.ColumnName);
+            }
+            m_ChangingRow = e.Row;
+            m_ChangingColumns = columns;
         }
 
         private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
         {
+            List<string> columns = e.Row == m_ChangingRow ? m_ChangingColumns : null;
+            m_ChangingRow = null;
+            m_ChangingColumns = null;
             if (m_State != DbNeededParState.Loaded || e.Row == null)
                 return;
 
@@ -192,7 +256,7 @@
                 case DataRowAction.Change:
                 case DataRowAction.ChangeCurrentAndOriginal:
                 case DataRowAction.ChangeOriginal:
-                    TablesChanged(new ChangedEvent(ChangedEventType.Change, e.Row));
+                    TablesChanged(new ChangedEvent(ChangedEventType.Change, e.Row, columns));
                     break;
                 case DataRowAction.Rollback:
                     TablesChanged(new ChangedEvent(ChangedEventType.RollBack, e.Row));
